On the appearance step of role creation, the hair, face and body tabs go back to the profession's defaults every time the window opens. A player who picks a look, steps back to check something and returns with the same profession and sex has to choose it all again. When the window reopens for the profession and sex it was last set up for, it should come back with the hair, face and body the player had when it closed. A first visit, or a different profession or sex, should still start from the defaults. How the name field is filled is not part of this.

Setting up the avatar always ends in the same tabs. LoadDefaultAvatar picks face, hair and body purely from RoleCreateWindow.m_profession and RoleCreateWindow.m_sexType, then resets the weapon visuals and installs the will-change guards. Nothing in that choice asks whether the player has already been here with the same pair, so a return visit is treated exactly like a first one and the earlier picks are overwritten.

Take profession 2 with sex 1. The defaults are face "06", which is index 5, hair "04", which is index 3, and body "03". Suppose the player switches hair to "02" and body to "01", so the held indices are face 5, hair 1 and body 0, then closes the window and opens it again with the same pair. Today the tabs return to "06", "04" and "03". With the kept selection they return to "06", "02" and "01", because each kept index plus one, formatted in two digits, gives the tab name.

The tempting shortcut is to skip the default selection on a return and trust the three m_DefaultVisualIndex fields to be right still. I don't want to rely on that. Those fields follow every tab change, and a tab controller may well select a tab of its own when it is enabled, which would overwrite them before the avatar is set up. Copying them in OnDisable into separate fields gives me a value that nothing touches until the window is set up again.

The profession and sex need the opposite treatment. They are static fields of another window, and the step the player goes back to can probably change them before this window's OnDisable runs. Reading them at close could file the look under the wrong role. I therefore record the pair at the moment the defaults are chosen for it, and OnDisable stores only the three indices. Both start at -1, so the first opening for a real profession and sex does not match and takes the defaults.

For restoring, I go through ChangeTab instead of calling ChangeVisual directly, so the highlighted button, the visual on the avatar and the index sent later should stay in step, just as they do for the defaults. I also prefer choosing one path or the other over applying the defaults and then laying the kept tabs on top, since that would ask the avatar for two sets of visuals in a row. That is why the default selection becomes its own method, ChooseDefaultTabs, with its rules untouched, and LoadDefaultAvatar decides between it and the kept tabs. One thing still has to be checked in the tab controller: that ChangeTab raises its callback when the requested tab is already selected. The existing defaults lean on the same behaviour when a player leaves them alone and returns.

There is a trap in the waiting flag. OnEnable sets m_bWaitLoadModel when the avatar is still loading, and Update acts on it later. If the window closes while waiting and reopens once the model is ready, a leftover flag could trigger a second setup. That was harmless while setup always gave the defaults, but now the second pass would find a matching pair and apply kept indices that have not been captured for it, landing on "01" everywhere after a first visit. Clearing the flag in OnDisable closes that off.

OnDisable copies the indices only when m_bInited is true, so a window closed before its tabs are set up cannot replace a good selection with half-made values. Only the latest pair is remembered: once a second role has been set up here, going back to the first starts from its defaults again. The public surface stays as it is, so LoginController, which holds this window in a field, needs no change.

A test should pin down the profession 2, sex 1 case above, including the indices that end up held after the return. It should also cover a change of sex alone, which must give defaults, and closing the window during loading on a first visit, which must give defaults on reopening and not tab "01" three times.

@@ -2,7 +2,8 @@
  * Runs the appearance step that ends with a CG_CREATE_ROLE_PAK. The profession and sex come from
  * RoleCreateWindow's static fields. On enable it shows the matching icons, fills in a random name
  * and, once the LoginAvatar model has loaded, applies default hair, face and body tabs for that
- * profession and sex. The tab-change callbacks turn tab names "01" to "06" into indices into the
+ * profession and sex, or the last chosen tabs when it reopens for the same pair.
+ * The tab-change callbacks turn tab names "01" to "06" into indices into the
  * GlobeVar default visual arrays, put that visual on the avatar and keep the index. The
  * will-change callbacks report whether the avatar has finished loading. Creating a role checks the
  * name, may ask for an activation code, then sends the packet with the kept indices.
@@ -49,6 +50,20 @@
 	private int m_DefaultVisualIndex_Hair;
 
 	/// <summary>
+	/// The profession and sex the default tabs were last chosen for, -1 before the first time, and
+	/// the tab indices the player had for them when the window was last closed.
+	/// </summary>
+	private int m_KeptProfession = -1;
+
+	private int m_KeptSexType = -1;
+
+	private int m_KeptIndex_Body;
+
+	private int m_KeptIndex_Face;
+
+	private int m_KeptIndex_Hair;
+
+	/// <summary>
 	/// Set by OnEnable when the avatar is still loading, so Update applies the defaults later, once
 	/// LoadFinish turns true, and then clears it.
 	/// </summary>
@@ -148,6 +163,14 @@
 
 	private void OnDisable()
 	{
+		// A wait left over from this visit must not run the setup a second time on the next one.
+		this.m_bWaitLoadModel = false;
+		if (this.m_bInited)
+		{
+			this.m_KeptIndex_Body = this.m_DefaultVisualIndex_Body;
+			this.m_KeptIndex_Face = this.m_DefaultVisualIndex_Face;
+			this.m_KeptIndex_Hair = this.m_DefaultVisualIndex_Hair;
+		}
 		// Unity's bool test on a component is false for a destroyed one, so tab objects torn down
 		// before this window are skipped.
 		if (this.tabHair)
@@ -165,10 +188,9 @@
 	}
 
 	/// <summary>
-	/// Picks the default tabs by profession and sex, then installs the will-change guards, sets the
-	/// near model and camera offsets and marks the window ready.
-	/// </summary>
-	private void LoadDefaultAvatar()
+	/// Picks the default tabs by profession and sex.
+	/// </summary>
+	private void ChooseDefaultTabs()
 	{
 		// Tab names line up with the switch cases in the change handlers. For example, profession
 		// 2 with sex 1 selects face "06", which is index 5, and hair "04", which is index 3. A
@@ -203,9 +225,31 @@
 		{
 			this.tabModel.ChangeTab("03");
 		}
+	}
+
+	/// <summary>
+	/// Puts the kept tabs back when they belong to the current profession and sex, and picks the
+	/// default tabs otherwise. Then installs the will-change guards, sets the near model and camera
+	/// offsets and marks the window ready.
+	/// </summary>
+	private void LoadDefaultAvatar()
+	{
+		if (this.m_KeptProfession == RoleCreateWindow.m_profession && this.m_KeptSexType == RoleCreateWindow.m_sexType)
+		{
+			// A tab name is its index plus one in two digits, so index 2 is tab "03".
+			this.tabFace.ChangeTab((this.m_KeptIndex_Face + 1).ToString("00"));
+			this.tabHair.ChangeTab((this.m_KeptIndex_Hair + 1).ToString("00"));
+			this.tabModel.ChangeTab((this.m_KeptIndex_Body + 1).ToString("00"));
+		}
+		else
+		{
+			this.ChooseDefaultTabs();
+			this.m_KeptProfession = RoleCreateWindow.m_profession;
+			this.m_KeptSexType = RoleCreateWindow.m_sexType;
+		}
 		this.m_LoginAvatar.ChangeVisual("Weapon", -1);
 		this.m_LoginAvatar.ChangeVisual("WeaponRefineVisual", -1);
-		// The guards are installed only after the default tabs have been chosen, so the ChangeTab
+		// The guards are installed only after the tabs have been chosen, so the ChangeTab
 		// calls above run with whatever guards were left from before, which OnDisable has cleared.
 		this.tabHair.delTabWillChange = new TabController.TabWillChangeDelegate(this.OnHairTabWillChange);
 		this.tabFace.delTabWillChange = new TabController.TabWillChangeDelegate(this.OnFaceTabWillChange);
